When the pane opens, the whole prefilled text is always selected, so the first keystroke wipes all of it. For a value such as a file name, the user then has to retype the extension. Callers should be able to say which part of the text starts out selected, with negative positions refused. Callers that say nothing must keep the full selection.

`ValueControl_Loaded` focuses the text box and calls `SelectAll`, with no way for the caller to influence it. That is right when the prefilled text is only a suggestion to be replaced. It is awkward when part of the text is meant to survive. With "report.txt" prefilled, all ten characters are selected, and typing "s" leaves just "s". The user must either click into the box first or type the extension again.

The control already takes its settings through plain properties such as `Validate`, so I add two more in the same manner: `InitialSelectionStart`, an int that defaults to 0, and `InitialSelectionLength`, a nullable int where null means up to the end of the text. A switch that only knows about file extensions would be narrower than the need, because a fixed prefix is just as plausible as a fixed suffix. Letting callers reach the text box themselves would expose the inside of the control, and their selection would still be overwritten by `SelectAll` if they made it before loading. Two numbers cover both ends and keep the timing inside the handler.

The numbers have to be applied at load time and not when they are set, since an object initializer may assign them before `Value`. For the same reason they are cut to the text that is present when the handler runs. With "report.txt" and a length of 6, the selection is "report" and typing "s" gives "s.txt". With "copy-report", a start of 5 and no length, the start is 5, six characters remain, and "report" is selected. A start of 20 on "report.txt" becomes 10 with nothing left to select, so the caret simply sits at the end. A length of 0 likewise gives a caret without a selection, which is a reasonable thing to ask for.

Negative numbers are different: no text could make them meaningful, so they are a mistake in the calling code. I let the setters throw `ArgumentOutOfRangeException`, which points at the faulty assignment instead of surfacing later inside a `Loaded` handler. When both properties are at their defaults, the handler still calls `SelectAll` exactly as it does today, so existing callers get the same behaviour without relying on `Select` being equivalent. The comment about the first keystroke also needs a small extension, because it replaces the prefilled text only as far as that text is selected.

A test should load the control with "report.txt" and check the selected text for three settings: nothing set, a length of 6, and a start past the end. It should also set the length before `Value` to pin down that order does not matter, and check that a negative start and a negative length each throw. `Loaded` can fire again if the control is taken out of the tree and put back; the selection is then applied afresh, just as `SelectAll` is now.

@@ -57,9 +57,19 @@
 
         void ValueControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Selecting the prefilled text means the first keystroke replaces it.
+            // Selecting the prefilled text means the first keystroke replaces it; the initial
+            // selection properties limit that to a part of the text.
             value.Focus();
-            value.SelectAll();
+            if (InitialSelectionStart == 0 && InitialSelectionLength == null)
+            {
+                value.SelectAll();
+                return;
+            }
+
+            // Cut to the text present now, so the properties may be set before Value.
+            var start = Math.Min(InitialSelectionStart, value.Text.Length);
+            var available = value.Text.Length - start;
+            value.Select(start, Math.Min(InitialSelectionLength ?? available, available));
         }
 
         public bool? Result { get; set; }
@@ -71,6 +81,27 @@
         /// passed to ValidationFailed.
         /// </summary>
         public Func<string, string>? Validate { get; set; }
+
+        private int initialSelectionStart;
+        private int? initialSelectionLength;
+
+        /// <summary>
+        /// Index of the first character selected when the control loads.
+        /// </summary>
+        public int InitialSelectionStart
+        {
+            get { return initialSelectionStart; }
+            set { initialSelectionStart = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
+        }
+
+        /// <summary>
+        /// Number of characters selected when the control loads; null selects up to the end.
+        /// </summary>
+        public int? InitialSelectionLength
+        {
+            get { return initialSelectionLength; }
+            set { initialSelectionLength = !(value < 0) ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
+        }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
